Changing a single display field on a stored configuration currently means sending the whole configuration through Update. Any stored link missing from the caller's list is deleted, so a caller working from a slightly old copy silently drops a field that someone else has just linked.

Callers should be able to link or change one display field, or unlink one, by giving just the configuration id and the field concerned. The configuration row and all other links must stay as stored, and the reloaded configuration should come back. Insert and Update must keep behaving as they do today.

Today the only way to touch the links of an existing configuration is Update, and Update treats the caller's DisplayFields as the complete wanted state. It writes the configuration row, then runs a delete step and an insert-or-update step over the links. That suits an edit form that owns the whole record. It is a poor fit when the intention is only to add, rename, move or drop one field, because the caller has to supply everything else correctly as well.

The loss comes from the delete step. It takes the old links, subtracts the supplied list with DisplayField_Id_Comparer, and deletes what is left. Suppose a configuration holds fields 1 and 2, and two callers both load it. The first sends 1, 2, 3 to add field 3. The second, still holding the older copy, sends 1, 2, 4 to add field 4. When the second call reads the stored links it finds 1, 2, 3, computes 3 as the difference, and deletes it. Neither caller asked for that.

Leaving DisplayFields null does not help, since both steps then return and no link changes at all. Sending only the one field is worse: with 1, 2, 3 stored and just field 4 supplied, all three old links are removed. So the caller cannot express a partial change through Update, and I should not bend its meaning, because callers already pass whole configurations to it and rely on missing fields being removed.

I therefore want two separate operations: SaveDisplayField, which links a field or updates it if it is already linked, and RemoveDisplayField, which unlinks one by id. Both take the configuration id rather than a configuration object, so there is no name, description or stale field list that could be written back by accident. Both return the result of SelectById after the scope ends, as Update does, so a caller gets the same kind of reloaded record either way.

The two private steps already hold the right logic, and I do not want a second copy of the link parameters. What stands in the way is that they accept a whole DisplayFieldConfiguration but only use its id and its DisplayFields. Building a throwaway configuration just to carry those two values would work, but it would hide the fact that the rest is ignored. I prefer to have the steps take the id and the fields directly. I type the fields as ICollection<DisplayField>, because the steps only enumerate them and, in one place, read Count. Both steps are private, so only the calls in Insert and Update need to follow.

SaveDisplayField passes a list with the single field to the insert-or-update step and never calls the delete step. In the example above, the first caller saves field 3 and the second saves field 4, and the configuration ends with 1, 2, 3 and 4. The old links are read inside the transaction scope before the write, so the step decides between a new link and an existing one from the stored state and not from what the caller loaded earlier.

RemoveDisplayField can use the delete step unchanged if I give it the stored links minus the unwanted one. With 1, 2, 3 stored and field 2 to be removed, the remaining list is 1 and 3, the difference is 2, and exactly one delete runs. Asking to remove field 9 leaves the remaining list equal to the stored one, so the difference is empty and nothing is deleted. I think that is the right outcome, since the requested end state already holds. Removing the only link gives an empty remaining list, not a null one. The delete step returns early only for null, so that last link is deleted as wanted.

Some cases I leave to what is already there. A field without a DisplayFieldId still fails on .Value in the insert-or-update step, and the scope is then disposed without Complete. An unknown configuration id has no links to remove, so RemoveDisplayField deletes nothing and returns whatever SelectById gives for that id. Saving a link to an unknown configuration is probably refused by the database, but that still has to be checked against the insert procedure. Two simultaneous saves of the very same new field may also collide there, much as two simultaneous updates can today.

Insert keeps passing null for the old links, and Update keeps its order of removal first and then insert or update, now with the saved id and the list taken from returnValue. The results for existing callers should be identical. The comment at the top of the file says that Update alone reads the stored links before writing, so it has to mention the new operations too.

Tests should pin down that saving a new field keeps every other link, that saving a linked field with another order changes only that link, and that removing one field leaves its neighbours alone. I would also cover removing the last link and removing one that is not linked. For Update, one test should confirm that fields left out of the supplied list are still deleted, and another that a null list still leaves the links untouched.

@@ -4,8 +4,10 @@
  * type. Insert and Update write the configuration row and then reconcile its display field links
  * inside one transaction scope. After the scope ends, they reload the saved record through
  * SelectById. Every read goes through the private Query, which folds the joined result rows into
- * one object graph per configuration. Update reads the stored links through DisplayFields before
- * writing, so the reconcile steps can compare old against new.
+ * one object graph per configuration. SaveDisplayField and RemoveDisplayField change one display
+ * field link and leave the configuration row and its other links alone. They and Update read the
+ * stored links through DisplayFields before writing, so the reconcile steps can compare old
+ * against new.
  */
 namespace VALRITO.Libraries.DAL.Config
 {
@@ -153,8 +155,8 @@
 				// Removal runs before inserts and updates. If DisplayFields is null, both steps
 				// return and the links stay unchanged; if it is empty, every old link is deleted
 				// and nothing is inserted.
-				DeleteDisplayFieldsInDisplayFieldConfiguration(returnValue, oldDisplayFields, correlationId);
-				InsertOrUpdateDisplayFieldsInDisplayFieldConfiguration(returnValue, oldDisplayFields, correlationId);
+				DeleteDisplayFieldsInDisplayFieldConfiguration(returnValue.DisplayFieldConfigurationId.Value, returnValue.DisplayFields, oldDisplayFields, correlationId);
+				InsertOrUpdateDisplayFieldsInDisplayFieldConfiguration(returnValue.DisplayFieldConfigurationId.Value, returnValue.DisplayFields, oldDisplayFields, correlationId);
 
 				transactionScope.Complete();
 			}
@@ -162,6 +164,44 @@
 			// Reloading after the scope returns the stored state, including the link rows and
 			// their detail objects.
 			return SelectById(returnValue.DisplayFieldConfigurationId.Value);
+		}
+
+		/// <summary>
+		/// Links one display field to the configuration, or updates its renaming and order when it
+		/// is already linked. The configuration row and all other links stay as stored.
+		/// </summary>
+		public DisplayFieldConfiguration SaveDisplayField(int displayFieldConfigurationId, DisplayField displayField, Guid correlationId)
+		{
+			using (var transactionScope = new TransactionScope(TransactionScopeOption.Required))
+			{
+				var oldDisplayFields = new DisplayFields(connectionString, currentUser).SelectForDisplayFieldConfiguration(displayFieldConfigurationId);
+
+				InsertOrUpdateDisplayFieldsInDisplayFieldConfiguration(displayFieldConfigurationId, new List<DisplayField> { displayField }, oldDisplayFields, correlationId);
+
+				transactionScope.Complete();
+			}
+
+			return SelectById(displayFieldConfigurationId);
+		}
+
+		/// <summary>
+		/// Unlinks one display field from the configuration. Nothing is deleted when the field is
+		/// not linked.
+		/// </summary>
+		public DisplayFieldConfiguration RemoveDisplayField(int displayFieldConfigurationId, int displayFieldId, Guid correlationId)
+		{
+			using (var transactionScope = new TransactionScope(TransactionScopeOption.Required))
+			{
+				var oldDisplayFields = new DisplayFields(connectionString, currentUser).SelectForDisplayFieldConfiguration(displayFieldConfigurationId);
+				// The delete step removes whatever is missing from this list.
+				var remainingDisplayFields = oldDisplayFields.Where(df => df.DisplayFieldId != displayFieldId).ToList();
+
+				DeleteDisplayFieldsInDisplayFieldConfiguration(displayFieldConfigurationId, remainingDisplayFields, oldDisplayFields, correlationId);
+
+				transactionScope.Complete();
+			}
+
+			return SelectById(displayFieldConfigurationId);
 		}
 
 		public DisplayFieldConfiguration SelectForMessageView(int messageViewId)
@@ -189,7 +229,7 @@
 				returnValue.DisplayFields = displayFieldConfiguration.DisplayFields;
 
 				// A null old list makes every supplied field an insert.
-				InsertOrUpdateDisplayFieldsInDisplayFieldConfiguration(returnValue, null, correlationId);
+				InsertOrUpdateDisplayFieldsInDisplayFieldConfiguration(returnValue.DisplayFieldConfigurationId.Value, returnValue.DisplayFields, null, correlationId);
 
 				transactionScope.Complete();
 			}
@@ -197,21 +237,21 @@
 			return SelectById(returnValue.DisplayFieldConfigurationId.Value);
 		}
 
-		private void DeleteDisplayFieldsInDisplayFieldConfiguration(DisplayFieldConfiguration displayFieldConfiguration, List<DisplayField> oldDisplayFields, Guid correlationId)
-		{
-			if (displayFieldConfiguration.DisplayFields == null)
+		private void DeleteDisplayFieldsInDisplayFieldConfiguration(int displayFieldConfigurationId, ICollection<DisplayField> displayFields, List<DisplayField> oldDisplayFields, Guid correlationId)
+		{
+			if (displayFields == null)
 			{
 				return;
 			}
 
 			// Old links with no match in the new list under the comparer are removed. For example,
 			// old fields 1, 2, 3 and new fields 2, 4 delete 1 and 3.
-			var deletedDisplayFields = oldDisplayFields.Except<DisplayField>(displayFieldConfiguration.DisplayFields, new DisplayField_Id_Comparer()).ToList();
+			var deletedDisplayFields = oldDisplayFields.Except<DisplayField>(displayFields, new DisplayField_Id_Comparer()).ToList();
 
 			foreach (var displayField in deletedDisplayFields)
 			{
 				var p = new DynamicParameters();
-				p.Add("@displayFieldConfigurationId", displayFieldConfiguration.DisplayFieldConfigurationId.Value);
+				p.Add("@displayFieldConfigurationId", displayFieldConfigurationId);
 				p.Add("@displayFieldId", displayField.DisplayFieldId.Value);
 				p.Add("@domainUser", currentUser);
 				p.Add("@correlationId", correlationId);
@@ -220,12 +260,11 @@
 			}
 		}
 
-		private void InsertOrUpdateDisplayFieldsInDisplayFieldConfiguration(DisplayFieldConfiguration displayFieldConfiguration, List<DisplayField> oldDisplayFields,
+		private void InsertOrUpdateDisplayFieldsInDisplayFieldConfiguration(int displayFieldConfigurationId, ICollection<DisplayField> displayFields, List<DisplayField> oldDisplayFields,
 			Guid correlationId)
 		{
 			// An empty list returns here, because removals are handled by the delete step.
-			if (displayFieldConfiguration.DisplayFields == null ||
-			    displayFieldConfiguration.DisplayFields.Count == 0)
+			if (displayFields == null || displayFields.Count == 0)
 			{
 				return;
 			}
@@ -235,11 +274,11 @@
 				oldDisplayFields = new List<DisplayField>();
 			}
 
-			foreach (var displayField in displayFieldConfiguration.DisplayFields)
+			foreach (var displayField in displayFields)
 			{
 				var p = new DynamicParameters();
 				p.Add("@displayFieldId", displayField.DisplayFieldId.Value);
-				p.Add("@displayFieldConfigurationId", displayFieldConfiguration.DisplayFieldConfigurationId.Value);
+				p.Add("@displayFieldConfigurationId", displayFieldConfigurationId);
 
 				// A whitespace-only renaming is stored as null.
 				if (!string.IsNullOrWhiteSpace(displayField.ArtifactRenaming))
